The display window holder gives a viewport's beginning position and its size, but not where the viewport ends. Anyone needing the last row or column it covers must do the arithmetic, where an off-by-one is easy. The holder should report both ends itself.

The viewport is kept as a beginning position plus a size: the row and column setters store the count they are given, and the getters hand it back. Nothing turns those values into the last row or column the viewport covers. With a beginning row of 2 and 4 viewport rows, a caller can read 2 and 4 but must work out for itself that the last covered row is 5, and 6 is the natural wrong answer. I know the display window command already sends the beginning row and column as coordinates, so the closing coordinates are probably of use there too, though I still have to check how it gets them.

I put the sum on the holder, as GetEndRow and GetEndColumn, because it already owns both operands. Each is computed on every call instead of being kept in a field of its own. The setters can be called in any order and more than once, so a stored end could go stale whenever the beginning or the size changed afterwards. There is no matching setter, since an end set independently could contradict the size.

I make the end inclusive, so it names a row or column that really belongs to the viewport and can be compared directly with the beginning. It counts from whatever origin the beginning uses, so neither method has to assume zero or one. A beginning column of 0 with 20 viewport columns gives 19. A viewport one row high ends on the row where it begins.

The case to be careful with is an empty viewport: with a size of 0 the end comes out one less than the beginning, so an untouched holder gives -1. I leave that unclamped and say so in the comments, because clamping would make an empty viewport look one row high. A test should pin down the ordinary case, the single-row case, the empty case, and that changing the beginning after the size moves the end with it.

@@ -66,6 +66,15 @@
             m_iViewportRows = iViewportRows;
         }
 
+        /// <summary>
+        /// Gets the last row covered by the view port, counted from the same origin as the
+        /// beginning row; one less than the beginning row when the view port has no rows
+        /// </summary>
+        public virtual int GetEndRow()
+        {
+            return m_iStartRow + m_iViewportRows - 1;
+        }
+
         /// <summary> Gets the number of view port columns</summary>
         public virtual int GetViewportColumns()
         {
@@ -76,6 +85,15 @@
         public virtual void SetViewportColumns(int iViewportColumns)
         {
             m_iViewportColumns = iViewportColumns;
+        }
+
+        /// <summary>
+        /// Gets the last column covered by the view port, counted from the same origin as the
+        /// beginning column; one less than the beginning column when the view port has no columns
+        /// </summary>
+        public virtual int GetEndColumn()
+        {
+            return m_iStartColumn + m_iViewportColumns - 1;
         }
 
         /// <summary> Gets the number of logical rows</summary>
